The NPC ID list treats every NPC as an unrelated string. Nothing records that "Archer Elite" is the elite form of "Archer", or that the named NPCs have no elite form. Code that wants to upgrade a fighter to its elite, or group elites under their base type, would have to glue or strip an " Elite" suffix and hope the naming convention holds.

The pairing should be stated once, in this class. Callers should be able to:
- ask for a base NPC's elite variant,
- ask for an elite's base type,
- check whether an ID is an elite or a known NPC,
- list the base types on their own.

The existing full NPC list must keep its current contents and order.

Today `GetAllNpcIDs` builds its list from twenty `list.Add` calls, one per constant. The pairing exists only in how those calls are laid out: each base constant is followed by its `_ELITE` counterpart, and the named NPCs come last. A blank line and a matching prefix in the constant name are the only signs that `__NPC_SLAVER` and `__NPC_SLAVER_ELITE` belong together. None of that is available at runtime.

The custom battle popup feeds the whole list into a selector. Any future feature that needs the relationship has no lookup to call. Examples are promoting a squad to elites for a harder difficulty, or showing "Slaver Elite" under a "Slaver" heading. Such code would fall back on string manipulation, appending or removing " Elite". That works for the current values only because every elite constant happens to be the base string plus a space and "Elite". If one elite is ever renamed, for instance to give it a distinct display name, that logic silently breaks.

The second weakness is that the list and the relationship are written out separately, by hand. Adding a new base type means adding two constants and remembering two `Add` calls in the right spot. Nothing ties the pair together.

My plan is to make the pairing itself the source of truth. I will add a private table `_npcEliteVariants` of `KeyValuePair<string, string>`, where the key is the base constant and the value is its elite. The table keeps the order the list uses today: Plunderer, KnivesGuy, Archer, Drunkard, Slaver, Berserker, ShieldMaiden. A second private array `_namedNpcs` holds the six named NPCs in their current order: Egill, Gwendolen, Njall, Grim, Bjorn, BjornImba.

`GetAllNpcIDs` then walks the pair table, adding key then value, and appends the named array. The result is the same twenty entries in the same order as before, so the popup gets exactly what it gets today.

I considered a `Dictionary<string, string>` from base to elite. I chose the array of pairs instead because the list order is visible in the UI, and enumeration order is not something I want to rely on for a dictionary. With seven entries, a linear scan costs nothing worth caching. I also considered value tuples for the pairs. `KeyValuePair` works on any scripting runtime the project might target, and it already lives in `System.Collections.Generic`, which the file imports. No new import is needed. `Array.IndexOf` for the named list comes from `System`, which is already imported too.

On top of the tables I will add a few public lookups:
- `GetBaseNpcIDs` returns the seven base types in order, as a fresh list, following the copy-returning style of `GetAllBattleIDs`.
- `GetEliteNpcID` returns the elite for a base ID, or null when the ID has no elite variant.
- `GetBaseNpcID` maps an elite back to its base, returns any other known NPC ID unchanged, and returns null for unknown strings.
- `IsEliteNpcID` and `IsKnownNpcID` answer the yes/no questions.

Two private scan helpers, `FindBaseNpcIndex` and `FindEliteNpcIndex`, sit next to `Loot` and `Or` at the bottom of the class. They sit with the other private builders and keep the public methods short.

Null returns match how the class already behaves. `GetDataBattle` returns null for an absent battle and `GetRandomBattleID` returns null when there is nothing to pick, so returning null for "no elite variant" or "unknown NPC" fits. A null `npcID` needs no special handling. The scans compare with `==`, which is simply false against every non-null table entry, and `Array.IndexOf` on a string array returns -1 for null. Every lookup therefore answers null or false for a null argument without throwing. This is unlike `TryGetValue` in `GetDataBattle`, which needed an explicit guard.

Comparison is ordinal and case-sensitive, through string `==`. That is consistent with the battle registry's default dictionary comparer. I do not want "archer" to resolve to "Archer" here when it would not resolve in a battle lookup.

Here are some concrete values under the new lines:
- `GetEliteNpcID("Archer")` finds index 2 in the pair table and returns "Archer Elite".
- `GetEliteNpcID("Egill")` finds no base match and returns null, because Egill has no elite.
- `GetEliteNpcID("Archer Elite")` also returns null, since an elite has no further elite.
- `GetBaseNpcID("Slaver Elite")` finds the elite at index 4 and returns "Slaver".
- `GetBaseNpcID("Bjorn")` finds no elite match, sees that "Bjorn" is in the named array, and returns "Bjorn".
- `GetBaseNpcID("Goblin")` returns null.

Under the present code none of these questions has an answer. `GetAllNpcIDs` is the only NPC API, and a caller holding "Slaver Elite" has only the string to go on.

`IsKnownNpcID` deliberately covers base types, elites and named NPCs alike. That makes "is this one of the twenty entries `GetAllNpcIDs` returns" a constant-time-ish check, with no need to build the list and search it. `IsEliteNpcID("BjornImba")` is false. The "Imba" variant is a separate named NPC rather than an elite. It is not a paired entry in today's list and I keep it that way.

The comment inside `GetAllNpcIDs` currently says the list is "built from the constants on each call". After the change it is built from the tables on each call, so I will reword that sentence. The rest of the comment stays accurate: the seven base types each followed by its elite, then the named NPCs, for twenty entries. The file's header comment says the class "lists the NPC ID strings used by battles". I will extend it to mention that each regular type is paired with its elite variant, so the header still describes what the class holds.

The tables are static readonly fields with initializers that use only `const` strings. Their initialization cannot depend on the order in which partial-class initializers run, or on whatever static setup fills `_battles` elsewhere in the partial class. They are also independent of `_battles` itself. Even when `_battles` is null, the NPC lookups keep working, just as `GetAllNpcIDs` does today.

A test should pin down several things:
- `GetAllNpcIDs` still returns exactly the twenty strings in today's order, element by element.
- `GetBaseNpcIDs` returns seven entries, none of which `IsEliteNpcID` accepts.
- For each base, `GetBaseNpcID(GetEliteNpcID(base))` round-trips to the base.
- `GetEliteNpcID` returns null for every named NPC and every elite.
- `GetBaseNpcID` and `IsKnownNpcID` reject an unknown string and null.
- No two table entries collide, so every entry of `GetAllNpcIDs` is distinct.

@@ -1,6 +1,7 @@
 /*
  * Holds a static registry that maps battle IDs to factories producing DataBattle objects, and
- * lists the NPC ID strings used by battles. Lookups run the stored factory on each call and return
+ * lists the NPC ID strings used by battles, pairing each regular NPC type with its elite variant
+ * so callers can move between the two. Lookups run the stored factory on each call and return
  * null when the registry or the ID is absent. Other lookups copy the registry's keys into new
  * lists. The private Loot and Or helpers build loot entries.
  */
@@ -35,6 +36,33 @@
         public const string __NPC_BERSERKER_ELITE = "Berserker Elite";
         public const string __NPC_SHIELDMAIDEN_ELITE = "ShieldMaiden Elite";
 
+        /// <summary>
+        /// Each regular NPC type paired with its elite variant, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _npcEliteVariants =
+        {
+            new KeyValuePair<string, string>(__NPC_PLUNDERER,    __NPC_PLUNDERER_ELITE),
+            new KeyValuePair<string, string>(__NPC_KNIVESGUY,    __NPC_KNIVESGUY_ELITE),
+            new KeyValuePair<string, string>(__NPC_ARCHER,       __NPC_ARCHER_ELITE),
+            new KeyValuePair<string, string>(__NPC_DRUNKARD,     __NPC_DRUNKARD_ELITE),
+            new KeyValuePair<string, string>(__NPC_SLAVER,       __NPC_SLAVER_ELITE),
+            new KeyValuePair<string, string>(__NPC_BERSERKER,    __NPC_BERSERKER_ELITE),
+            new KeyValuePair<string, string>(__NPC_SHIELDMAIDEN, __NPC_SHIELDMAIDEN_ELITE),
+        };
+
+        /// <summary>
+        /// Named NPCs, which have no elite variant, in display order.
+        /// </summary>
+        private static readonly string[] _namedNpcs =
+        {
+            __NPC_EGILL,
+            __NPC_GWENDOLEN,
+            __NPC_NJALL,
+            __NPC_GRIM,
+            __NPC_BJORN,
+            __NPC_BJORN_IMBA,
+        };
+
 
         /// <summary>
         /// returns null if the battle doesn't exist.
@@ -88,48 +116,94 @@
 
         public static List<string> GetAllNpcIDs()
         {
-            // Built from the constants on each call and unrelated to the registry's contents. It
+            // Built from the NPC tables on each call and unrelated to the registry's contents. It
             // holds the seven base types, each followed by its elite variant, then the named NPCs,
             // which have no elite variant, for 20 entries.
-            var list = new List<string>();
-            
-            list.Add(__NPC_PLUNDERER);
-            list.Add(__NPC_PLUNDERER_ELITE);
-            
-            list.Add(__NPC_KNIVESGUY);
-            list.Add(__NPC_KNIVESGUY_ELITE);
-            
-            list.Add(__NPC_ARCHER);
-            list.Add(__NPC_ARCHER_ELITE);
-            
-            list.Add(__NPC_DRUNKARD);
-            list.Add(__NPC_DRUNKARD_ELITE);
-            
-            list.Add(__NPC_SLAVER);
-            list.Add(__NPC_SLAVER_ELITE);
-            
-            list.Add(__NPC_BERSERKER);
-            list.Add(__NPC_BERSERKER_ELITE);
-            
-            list.Add(__NPC_SHIELDMAIDEN);
-            list.Add(__NPC_SHIELDMAIDEN_ELITE);
-            
-            list.Add(__NPC_EGILL);
-            list.Add(__NPC_GWENDOLEN);
-            list.Add(__NPC_NJALL);
-            list.Add(__NPC_GRIM);
-            
-            list.Add(__NPC_BJORN);
-            
-            list.Add(__NPC_BJORN_IMBA);
+            var list = new List<string>(_npcEliteVariants.Length * 2 + _namedNpcs.Length);
+
+            foreach ( var pair in _npcEliteVariants )
+            {
+                list.Add(pair.Key);
+                list.Add(pair.Value);
+            }
+
+            list.AddRange(_namedNpcs);
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the NPC types that have an elite variant, without the elites themselves.
+        /// </summary>
+        public static List<string> GetBaseNpcIDs()
+        {
+            var list = new List<string>(_npcEliteVariants.Length);
+
+            foreach ( var pair in _npcEliteVariants )
+            {
+                list.Add(pair.Key);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// returns the elite variant of a base NPC, or null if the NPC has none.
+        /// </summary>
+        public static string GetEliteNpcID(string npcID)
+        {
+            int index = FindBaseNpcIndex(npcID);
+            return index >= 0 ? _npcEliteVariants[index].Value : null;
+        }
+
+        /// <summary>
+        /// returns the base type of an elite NPC, the same ID for any other known NPC,
+        /// and null for unknown IDs.
+        /// </summary>
+        public static string GetBaseNpcID(string npcID)
+        {
+            int index = FindEliteNpcIndex(npcID);
+            if ( index >= 0 ) return _npcEliteVariants[index].Key;
+
+            return IsKnownNpcID(npcID) ? npcID : null;
+        }
+
+        public static bool IsEliteNpcID(string npcID)
+        {
+            return FindEliteNpcIndex(npcID) >= 0;
+        }
+
+        public static bool IsKnownNpcID(string npcID)
+        {
+            if ( FindBaseNpcIndex(npcID) >= 0 || FindEliteNpcIndex(npcID) >= 0 ) return true;
+
+            return Array.IndexOf(_namedNpcs, npcID) >= 0;
+        }
         
         /// <summary>
         /// Maps each battle ID to a factory that builds its DataBattle.
         /// </summary>
         private static readonly Dictionary<string, Func<DataBattle>> _battles;
+
+        private static int FindBaseNpcIndex(string npcID)
+        {
+            for ( int i = 0; i < _npcEliteVariants.Length; i++ )
+            {
+                if ( _npcEliteVariants[i].Key == npcID ) return i;
+            }
+
+            return -1;
+        }
+
+        private static int FindEliteNpcIndex(string npcID)
+        {
+            for ( int i = 0; i < _npcEliteVariants.Length; i++ )
+            {
+                if ( _npcEliteVariants[i].Value == npcID ) return i;
+            }
+
+            return -1;
+        }
 
         private static PossibleLoot Loot(string itemID, Vector2 quantityRange, bool looterOnly = false)
         {
